The authentication debug page works out how long the Id Token has left only at the moment the values are shown. After that the number stands still, so a tester waiting for a token to lapse is reading an old figure and has to show the values again to learn the truth. While the token values are on screen, the remaining time should keep itself current, second by second, and carry on into negative time after expiry. It must not touch stored tokens or trigger a refresh, and must stop when the values are hidden or the page is left.

ShowCurrentValuesAsync loads the stored tokens into the authData field, fills the labels, and takes the difference between IdTokenExpiresAt and DateTimeOffset.Now. That subtraction happens once per call. The result reads like a countdown but is really a snapshot, and nothing revisits it until some action runs the whole method again.

For a debug page about token expiry this is an awkward gap, because the interesting moment is the one where the token crosses from valid to expired. The tester wants to watch that moment arrive and then try something. Today the page gives no sign that it has passed, and an old positive figure actively suggests that the token is still good.

Take a token that expires at 10:05:00, with the values shown at 10:00:00. The time left comes out as 00:05:00. At 10:02:00 the present code still shows 00:05:00, and at 10:06:30 it shows the same, although the token has been dead for ninety seconds. With a ticking label the page reads about 00:03:00 at 10:02:00 and about -00:01:30 at 10:06:30, which is the form the existing comment on the format describes.

The simplest idea would be to call ShowCurrentValuesAsync every second. I reject it because that method reads the auth data again and raises a "Logged Out" alert when there is none. A timer repeating that could stack alerts on top of each other, and it would swap the token labels while somebody is reading them. The countdown needs only the cached authData and the clock, so I split the expiration part into its own synchronous method and let the timer call just that.

The consequence is that the countdown describes the token whose values are on the page, not necessarily whatever is in storage at that second. If another part of the app replaces the token in the background, the page keeps counting for the old one until the values are shown again. I think that is right, since the number then always agrees with the Id Token text beside it.

For the ticking itself I use the dispatcher timer that the page can create from its own Dispatcher. It fires on the UI thread, so the handler can set a label without marshalling. A System.Threading timer would need that extra step, and a loop around Task.Delay would need a cancellation token to do what Stop does here. Each tick recomputes from the clock instead of subtracting a second from a counter, so late or missed ticks cause no drift; at worst a figure is skipped now and then.

Lifetime deserves the most care. The debug menu pushes a new AuthenticationDebugPage on every visit, so a timer left running would keep its abandoned page alive, and repeated visits would pile them up. OnDisappearing therefore stops the timer. OnAppearing starts it again when there is something to count, and refreshes the label first so that the tester does not see a stale figure for up to a second after returning.

There is a less obvious way to leak. UpdateAuthDataAsync awaits the service and then calls ShowCurrentValuesAsync, and the page may be left during that wait. If the method always started the timer, it would start it on a page whose OnDisappearing has already run, and nothing would stop it afterwards. A small isPageShowing flag, set and cleared by the two lifecycle methods, closes that hole: the label is still written as it is now, but the timer starts only if the page is actually up.

The second trap is null. ShowCurrentValuesAsync assigns authData before checking it, and in the null case awaits an alert before hiding the container. A tick arriving while that alert is open would dereference null. I stop the timer before the assignment, so no tick can fall into that window, and it starts again only past the null check, once the labels are filled.

Hiding is the other place where the rule has to hold. Three paths set ExistingTokensContainer.IsVisible to false: no data found, an update attempted while not authenticated, and deletion. I route all three through one helper that also stops the timer, so that hidden values and a stopped countdown always go together. In the first path the timer is already stopped and the second Stop is harmless. The alerts and their order relative to the hiding stay as they are.

Deletion also explains why OnAppearing checks two things. After a delete the cached authData deliberately stays set, as the comment there says, so a null check alone would restart the countdown behind a hidden container. Checking visibility alone is not enough either, because the container's initial state comes from the markup, which I would have to check, and on a first visit authData is still null. Requiring both is safe whatever the markup says.

I keep the sign handling and the format untouched. Two quirks remain and become a little easier to notice. In the first second after expiry the label reads -00:00:00, because the span is negative but has no whole seconds yet. And the hh component leaves out whole days, so a token with twenty-five hours left reads 01:00:00. Neither comes from the ticking, and changing the format is a separate decision.

Forcing expiration gives a handy check of the negative side. That handler moves IdTokenExpiresAt an hour into the past and the values are shown again, so the label should begin at -01:00:00 and move to -01:00:01 a second later. At present it would stay at the first figure. The constructor keeps its empty parameter list, so the debug menu needs no change.

As the behaviour hangs on page lifecycle and a real dispatcher, I would pin it down by hand or with a UI test. The cases worth covering are that the figure falls each second and passes into negative time, that it stops on delete and on leaving the page, that it is correct immediately on return, and that leaving in the middle of an update does not start the timer. Logging out elsewhere and then showing the values should give a single alert and no crash while it is open.

@@ -4,6 +4,10 @@
  * then calls ShowCurrentValuesAsync to reload the labels. That method also caches the tokens in
  * the authData field, which the refresh and copy handlers reuse, so those handlers see nothing
  * until the values have been shown at least once.
+ *
+ * While the values are on screen, a one-second timer keeps the Id Token countdown current. A tick
+ * only rewrites the expiration label from the cached authData; it never reads storage and never
+ * refreshes a token. The timer is stopped when the values are hidden or the page is left.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -15,13 +19,19 @@
 using EveryDollar.Shared.Authentication;
 using EveryDollar.Shared.Extensions;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Dispatching;
 
 public partial class AuthenticationDebugPage : ContentPage
 {
     private readonly AuthService authService;
     private readonly IUserModel userModel;
+    private readonly IDispatcherTimer expirationTimer;
 
     private AuthData authData;
+
+    // True between OnAppearing and OnDisappearing. An action that finishes after the page has been
+    // left must not start the timer again, because nothing would stop it.
+    private bool isPageShowing;
 
     public AuthenticationDebugPage()
     {
@@ -33,6 +43,43 @@
         userModel = Startup.ServiceProvider.GetRequiredService<IUserModel>();
         // Binding the page to itself lets the XAML reach the generated RefreshTokenButtonCommand.
         this.BindingContext = this;
+
+        // A dispatcher timer ticks on the UI thread, so the handler can set the label directly.
+        this.expirationTimer = this.Dispatcher.CreateTimer();
+        this.expirationTimer.Interval = TimeSpan.FromSeconds(1);
+        this.expirationTimer.IsRepeating = true;
+        this.expirationTimer.Tick += this.OnExpirationTimerTick;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        this.isPageShowing = true;
+
+        // Both checks are needed: authData is null until the values are first shown, and it stays
+        // set after a delete has hidden them.
+        if (this.authData != null && this.ExistingTokensContainer.IsVisible)
+        {
+            // No ticks arrived while the page was away, so catch up before the first one.
+            this.UpdateExpirationLabel();
+            this.expirationTimer.Start();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        this.isPageShowing = false;
+
+        // A running timer would keep this page alive after it has been popped.
+        this.expirationTimer.Stop();
+    }
+
+    private void OnExpirationTimerTick(object sender, EventArgs e)
+    {
+        this.UpdateExpirationLabel();
     }
 
     private async void OnValuesPresentClicked(object sender, EventArgs e)
@@ -42,12 +89,15 @@
 
     private async Task ShowCurrentValuesAsync()
     {
+        // Stopped before the assignment because a tick reads authData, which may become null here
+        // and stay so while the alert is open.
+        this.expirationTimer.Stop();
         this.authData = this.authService.GetAuthData();
 
         if (this.authData == null)
         {
             await this.DisplayAlert("Logged Out", "No authentication data is present in Secure Storage.");
-            this.ExistingTokensContainer.IsVisible = false;
+            this.HideExistingTokens();
             return;
         }
 
@@ -57,6 +107,30 @@
         this.RefreshTokenLabel.Text = $"Refresh Token: {this.authData.RefreshToken}";
         this.AxidLabel.Text = $"Axid: {this.userModel.Axid}";
 
+        this.UpdateExpirationLabel();
+
+        if (this.isPageShowing)
+        {
+            this.expirationTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Hides the token values and stops the countdown with them. Every path that hides the container
+    /// goes through here, so the timer never runs for a label that is not shown.
+    /// </summary>
+    private void HideExistingTokens()
+    {
+        this.ExistingTokensContainer.IsVisible = false;
+        this.expirationTimer.Stop();
+    }
+
+    /// <summary>
+    /// Writes the time left on the cached Id Token to IdTokenExpirationLabel. Runs when the values are
+    /// shown and then on every timer tick, so it must only be called while authData is set.
+    /// </summary>
+    private void UpdateExpirationLabel()
+    {
         var timeUntilIdTokenExpires = this.authData.IdTokenExpiresAt - DateTimeOffset.Now;
         // The hh:mm:ss custom format drops the sign of a TimeSpan, so it is added by hand; a token
         // that expired 90 seconds ago shows as -00:01:30.
@@ -103,7 +177,7 @@
         if (!this.authService.IsAuthenticated)
         {
             await this.DisplayAlert("AuthData Null", "AuthData is null");
-            this.ExistingTokensContainer.IsVisible = false;
+            this.HideExistingTokens();
             return;
         }
 
@@ -117,7 +191,7 @@
         await this.authService.ClearAuthDataAsync();
         // The cached authData is not cleared, so the copy buttons still return the old tokens
         // until the values are shown again.
-        this.ExistingTokensContainer.IsVisible = false;
+        this.HideExistingTokens();
     }
 
     private async void OnCopyToClipboardClicked(object sender, EventArgs e)
